When saved progress holds values the game never writes itself, loading accepts them as they are. A stored mute setting other than 0 or 1 gives a volume outside the 0 to 1 range. Negative levels, stages, kill counts, weapon or life bonus go straight into play, and a negative life is not refilled. Loading should fall back to sane values so the game starts playable.

Start reads each progress value from EncryptedPlayerPrefs only when its key exists and otherwise keeps the field default of 0. Apart from two checks, nothing looks at what was read. The mute flag goes straight into AudioListener.volume as 1-volumeMutePower. The comment beside it promises only 0 for full volume and 1 for silence, yet any other integer passes through. A stored 2 computes a volume of 1-2=-1, and a stored -1 computes 1+1=2. The two existing checks are the weaponInventory reset for even values and the life refill, which fires only on exactly 0. A stored life of -1 is therefore kept, and the player starts with less than nothing. The game code probably only increments these counters and writes whole numbers, so such values come from damaged or edited storage. Loading is still the only place where the game can recover from them.

I want to repair the values in memory at load time rather than refuse the saved data or delete keys. Refusing would throw away the rest of a player's valid progress over one bad field. Rewriting storage here would also reach beyond what Start does today. The caller only saves highestLevel through Save, so the corrected values reach storage naturally when the game next saves them. For the mute flag, anything other than 0 or 1 becomes 0, the same as a missing key, so sound stays on. A negative highestLevel, totalkills, level, startStage, lifeBonus or weapon becomes 0, again matching the unsaved default. I leave weaponInventory alone because it already has its own rule. A negative odd value is not obviously wrong for it, and guessing what it encodes would be speculation.

Order matters. lifeBonus has to be clamped before the life refill, because the refill adds lifeDefault and lifeBonus. A saved lifeBonus of -5 with lifeDefault 3 would otherwise refill life to -2. The refill condition widens from life == 0 to life <= 0, so a negative life is treated like an empty one. A positive saved life is still kept as it is. The comment above the refill and the one above the volume line both change to describe the new behaviour. Callers keep working unchanged. The game still sets volumeMutePower to 1, increments startStage and lifeBonus, and refills life the same way.

Some examples. With volumeMutePower saved as 1, the volume is 0 before and after the change. Saved as 2, it was -1 and becomes 1. With life saved as -1 and lifeBonus 2, the player kept -1 before; now life becomes 3+2=5. With life -1 and lifeBonus -5, life was -1 before; now lifeBonus becomes 0 and life becomes 3. A saved startStage of -4 now loads as 0.

A test should seed storage with each out-of-range value and check the field after Start. It should also check that in-range values such as life 2, lifeBonus 1, volumeMutePower 1 and level 7 come through unchanged, and that the absence of every key still gives life equal to lifeDefault.

@@ -74,7 +74,11 @@
 			volumeMutePower = EncryptedPlayerPrefs.GetInt ("volumeMutePower");
 		}
 		// volumeMutePower 0 gives full volume and 1 gives silence, e.g. a stored 1 sets the volume
-		// to 1-1=0.
+		// to 1-1=0. Any other stored value is not a valid setting and falls back to 0, so a stored
+		// 2 or -1 gives full volume instead of 1-2=-1 or 1+1=2.
+		if (volumeMutePower != 0 && volumeMutePower != 1) {
+			volumeMutePower = 0;
+		}
 		AudioListener.volume = 1-volumeMutePower;
 		if (EncryptedPlayerPrefs.HasKey ("highestLevel")) {
 			highestLevel = EncryptedPlayerPrefs.GetInt ("highestLevel");
@@ -106,9 +110,30 @@
 			weaponInventory = 1;
 		}
 
-		// A life of 0, whether unsaved or saved as 0, is refilled, e.g. 3 plus a lifeBonus of 2
-		// gives 5.
-		if (life == 0) {
+		// Counters and indices saved as negative numbers are not valid progress, so they fall
+		// back to 0, the same as when nothing was saved.
+		if (highestLevel < 0) {
+			highestLevel = 0;
+		}
+		if (totalkills < 0) {
+			totalkills = 0;
+		}
+		if (level < 0) {
+			level = 0;
+		}
+		if (startStage < 0) {
+			startStage = 0;
+		}
+		if (lifeBonus < 0) {
+			lifeBonus = 0;
+		}
+		if (weapon < 0) {
+			weapon = 0;
+		}
+
+		// A life of 0 or below, whether unsaved or saved that way, is refilled, e.g. 3 plus a
+		// lifeBonus of 2 gives 5, and a saved -1 also gives 5.
+		if (life <= 0) {
 			life = lifeDefault+lifeBonus;
 		}
 		Application.LoadLevel ("game");
